While walking, the player often cannot jump, and downward speed keeps building up on flat ground, so stepping off a ledge drops him abnormally fast. The grounded check should stay reliable while moving, so jumping and falling behave the same whether or not the player is walking.

Each frame outside dialogue, `Update` calls `controller.Move` twice. The first call moves by the vertical `velocity`. The second moves by the flat WASD vector `moveDir * moveSpeed * Time.deltaTime`, which has no vertical component. `CharacterController.isGrounded` reports the collision result of the most recent `Move`. The last call of the frame is the flat one, so it usually touches nothing below and leaves `isGrounded` false. On the next frame the grounding branch (`controller.isGrounded && velocity.y < 0`) and the jump check both read that stale false.

Take a player holding forward on level ground. Under the current lines the vertical Move lands and reports grounded, then the horizontal Move clears it. On the next frame `velocity.y` is not reset to -2, gravity adds another `-9.81 * deltaTime`, and after about a second of walking `velocity.y` is near -11.8 instead of -2. Pressing Jump during that time is ignored, and walking off an edge starts the fall at that built-up speed. With the new lines, horizontal and vertical motion go through one `Move((moveDir * moveSpeed + velocity) * Time.deltaTime)`. The downward component then keeps the capsule in contact, `isGrounded` stays true, `velocity.y` settles back to -2 each frame, and Jump sets it to `Mathf.Sqrt(2f * -gravity)` as intended.

A single combined Move is the fix the structure of the code points to. Keeping two Moves and reordering them would not help, because whichever call runs last decides `isGrounded`, and caching the flag between the calls would only hide the problem. To combine them, the gravity step now only accumulates `velocity.y`. The dialogue branch, which skips look and input, issues its own gravity-only Move before returning, so a player in conversation still falls and stays grounded exactly as before. Mouse look still runs before movement, so `moveDir` uses the yaw from the current frame as it does today.

Several things should stay as they are: dialogue locking, the talk raycast, and the public `isDialogueActive`, `playerCamera` and `ToggleDialogueState` members that other scripts use. A test should walk the player forward on flat ground for several frames and check that `controller.isGrounded` stays true and `velocity.y` stays near -2. It should also check that Jump still fires while walking.

@@ -42,12 +42,15 @@
             velocity.y = Mathf.Sqrt(2f * -gravity);
         }
 
-        // 3. APPLY GRAVITY & FALLING
+        // 3. APPLY GRAVITY (the actual Move happens once, together with WASD input)
         velocity.y += gravity * Time.deltaTime;
-        controller.Move(velocity * Time.deltaTime);
 
-        // Skip looking/moving/raycasting if a dialogue conversation is active
-        if (isDialogueActive) return;
+        // Skip looking/moving/raycasting if a dialogue conversation is active, but keep falling
+        if (isDialogueActive)
+        {
+            controller.Move(velocity * Time.deltaTime);
+            return;
+        }
 
         // 4. MOUSE LOOK
         float mouseX = Input.GetAxis("Mouse X") * lookSensitivity;
@@ -64,7 +67,9 @@
         float moveX = Input.GetAxis("Horizontal");
         float moveZ = Input.GetAxis("Vertical");
         Vector3 moveDir = transform.right * moveX + transform.forward * moveZ;
-        controller.Move(moveDir * moveSpeed * Time.deltaTime);
+        // Horizontal input and vertical velocity share one Move call: isGrounded only reflects
+        // the most recent Move, so a separate flat Move would clear it every frame.
+        controller.Move((moveDir * moveSpeed + velocity) * Time.deltaTime);
 
         // 6. TALKING (Left Mouse Button)
         if (Input.GetMouseButtonDown(0))
